Each of the two layers of a layered link is described in several places. The link holds one mapping for single source changes and another for full refreshes, while the layers hold only the write-back. Keeping these in step is error-prone. Each layer should be responsible for its own reading as well as its writing, with refresh order and conditions unchanged.

Single changes to the shared activity and dirty flags also need fixing. The first layer gets a value read before the second was set, so a correction made in between is overwritten. It should get the source's current value.

LayeredLink keeps two layers in step with one value source, and the knowledge of which source member belongs to which layer is spread out. ApplyChange has a switch over MarkerStyle that decides which layer receives which getter. UpdateFirstLayer and UpdateSecondLayer state the same getter-to-property pairing again for a full refresh. The opposite direction, from a layer to the source, is in the binding classes.

The comment in UpdateFirstLayer shows how fragile this is: it warns that the first layer reads q, s, r and t, that the second reads R, T, S and U, and that swapping them would cross the layers. The two sets differ mostly by letter case or by a neighbouring letter. A mapping like that should be stated once for reading, in the class it belongs to. Today a mistake in one copy would show only for single changes, or only after a refresh, which makes it hard to trace.

There is also a behavioural weakness in the two shared cases. For MarkerStyle.Point and MarkerStyle.None, ApplyChange reads the source into a local, assigns it to secondLayer, then assigns the same local to firstLayer. The first assignment is not passive: when Dirty changes on a layer, OnVisibleChanged runs and writes this.Dirty to the source. It calls the base method first, and that probably notifies whoever is watching the layer.

Take MarkerStyle.None with p() returning true and both layers holding Dirty as false. The local becomes true and secondLayer.Dirty is set to true. Suppose something reacting to that sets secondLayer.Dirty back to false. OnVisibleChanged then writes false to the source. Control returns to ApplyChange, which still holds true, and it sets firstLayer.Dirty to true. That is a change again, so true is written to the source and the correction is lost.

With each layer reading for itself, the same input ends differently. secondLayer pulls true, the reaction puts false in the source, and firstLayer then calls p() and gets false. Its Dirty stays false, nothing stale is written, and the source keeps the corrected value. This assumes that the source passed to ApplyChange is the object bV() returns, which is probably so, because changes are written through bV().

The refresh path already works this way. UpdateFirstLayer and UpdateSecondLayer each call Q() and p() separately, so the second layer sees whatever the source holds when its turn comes. Only the single-change path shares one reading. Letting each layer read for itself therefore brings ApplyChange into line with a habit the class already has.

For an ordinary change nothing differs in outcome. Take MarkerStyle.Plus with r() returning 3. Today the switch sets firstLayer.Index to 3 and leaves secondLayer alone. Afterwards secondLayer is asked first, does not recognise Plus as its own, passes it to the base, which handles only Point and None, and does nothing. firstLayer then sets its Index to 3. A member outside the ten handled today still changes neither layer.

The shape I settle on is a PullMember method on PropertyBinding that takes a source and a member. The base version handles the two shared members, and each concrete layer handles its own four and defers everything else to the base. This mirrors how the write-back is already divided, with the dirty flag forwarded in the base class and selection forwarded in the derived ones. ApplyChange then only has to offer the change to both layers, still the second before the first.

For a full refresh I do not want a second list of getter calls, because that would bring the duplication back in a new place. Each layer instead hands its base constructor the members it shows, and PullAll runs PullMember over them. The order of that list matters because each assignment may notify. The present order is Active, Dirty, IsSelected, IsLocked, Index, Position, so the first layer lists Point, None, Circle, Diamond, Plus, Square, and the second lists Point, None, Cross, Triangle, Star, Pentagon. Diamond before Plus, and Triangle before Star, look odd beside the order of the old switch, but they preserve the refresh sequence.

PullAll asks owner.bV() for the source at every step instead of holding on to it. The present methods do the same, calling bV() for each property, and if something swaps the source halfway through a refresh the remaining reads should follow it. Passing that result as a ValueSource relies on bV() returning that type or one derived from it. That is probably the case, since all ten getters used in ApplyChange are called on it as well, and the compiler will settle it.

I consider a flag that silences write-back while a layer is being loaded. It would stop the redundant echo, but it would also swallow a genuine correction made by a listener during loading, which is exactly the value I want to keep. Comparing with the source before writing is another option, but it would change when the source's setters are called, and something may depend on those calls. So the write-back stays as it is, and I fix only the stale reading.

The conditions around a refresh are a separate matter and I leave them alone. OnEnabledChanged still refreshes when ab holds, and OnStateChanged still needs both ac and ab. Both now go through one UpdateLayers method that fills the first layer and then the second, the sequence they spell out today. Filling the first before the second is the reverse of ApplyChange, and I keep that difference because changing it would alter the order of notifications for no gain.

Two comments need attention. The summary of PropertyBinding describes only writing back, so it has to cover reading too. The note about the R getter in the second layer refers to UpdateSecondLayer, which no longer exists, so it should point to PullMember. One further point to check is that no change reaches ApplyChange before both layers have been created, because it now calls both layers for every member, including those that today's switch ignores.

Tests should fix the mapping for each of the ten members in turn: send one change and assert that the right layer moves and, for the eight that are not shared, that the other does not. A refresh test should use different values for the two layers and record the order in which properties change. The reentrant case needs its own test: on a change to true, a listener on the second layer sets Dirty back to false, and afterwards both layers and the source should read false. The same test for Active covers the other shared flag.

@@ -107,45 +107,11 @@
 			// The base runs first so its own state reflects the change before the layers copy
 			// values out of the source.
 			base.ApplyChange(source, member);
-			bool value;
-			switch (member) {
-				// Activity and dirty state are shared: one source value is written to both layers.
-				// The other members each feed exactly one layer.
-				case MarkerStyle.Point:
-					value = source.Q();
-					this.secondLayer.Active = value;
-					this.firstLayer.Active = value;
-					break;
-				case MarkerStyle.None:
-					value = source.p();
-					this.secondLayer.Dirty = value;
-					this.firstLayer.Dirty = value;
-					break;
-				case MarkerStyle.Circle:
-					this.firstLayer.IsSelected = source.q();
-					break;
-				case MarkerStyle.Cross:
-					this.secondLayer.IsSelected = source.R();
-					break;
-				case MarkerStyle.Plus:
-					this.firstLayer.Index = source.r();
-					break;
-				case MarkerStyle.Star:
-					this.secondLayer.Index = source.S();
-					break;
-				case MarkerStyle.Diamond:
-					this.firstLayer.IsLocked = source.s();
-					break;
-				case MarkerStyle.Triangle:
-					this.secondLayer.IsLocked = source.T();
-					break;
-				case MarkerStyle.Square:
-					this.firstLayer.Position = source.t();
-					break;
-				case MarkerStyle.Pentagon:
-					this.secondLayer.Position = source.U();
-					break;
-			}
+			// Each layer picks out the members it shows and reads them itself. A shared value is
+			// read again for the first layer, so a correction made while the second one was being
+			// set is not overwritten with a stale value.
+			this.secondLayer.PullMember(source, member);
+			this.firstLayer.PullMember(source, member);
 		}
 
 		/// <summary>
@@ -156,8 +122,7 @@
 			// Layers are only refreshed when ab holds; otherwise they keep their last values until
 			// the next enabled or state change.
 			if (base.ab()) {
-				this.UpdateFirstLayer();
-				this.UpdateSecondLayer();
+				this.UpdateLayers();
 			}
 		}
 
@@ -168,29 +133,14 @@
 			base.OnStateChanged(e);
 			// Requires both ac and ab, a stricter condition than the enabled-change path.
 			if (base.ac() && base.ab()) {
-				this.UpdateFirstLayer();
-				this.UpdateSecondLayer();
-			}
-		}
-
-		private void UpdateFirstLayer() {
-			// The first layer reads the lower-case getters q, s, r and t; the second layer reads
-			// R, T, S and U. Swapping them would cross the layers.
-			this.firstLayer.Active = this.bV().Q();
-			this.firstLayer.Dirty = this.bV().p();
-			this.firstLayer.IsSelected = this.bV().q();
-			this.firstLayer.IsLocked = this.bV().s();
-			this.firstLayer.Index = this.bV().r();
-			this.firstLayer.Position = this.bV().t();
-		}
-
-		private void UpdateSecondLayer() {
-			this.secondLayer.Active = this.bV().Q();
-			this.secondLayer.Dirty = this.bV().p();
-			this.secondLayer.IsSelected = this.bV().R();
-			this.secondLayer.IsLocked = this.bV().T();
-			this.secondLayer.Index = this.bV().S();
-			this.secondLayer.Position = this.bV().U();
+				this.UpdateLayers();
+			}
+		}
+
+		private void UpdateLayers() {
+			// The first layer is filled completely before the second one is touched.
+			this.firstLayer.PullAll();
+			this.secondLayer.PullAll();
 		}
 
 		/// <summary>
@@ -224,13 +174,18 @@
 
 		/// <summary>
 		/// Base for both layers: changes made on a layer are written back to the owner's value
-		/// source, the reverse of ApplyChange.
+		/// source, and values of the source are read into the layer by PullMember and PullAll.
+		/// Members that belong to one layer only are mapped in the class of that layer.
 		/// </summary>
 		private abstract class PropertyBinding : NotifyingNode {
 			protected readonly LayeredLink owner;
 
-			protected PropertyBinding(LayeredLink forme) {
+			// The source members this layer shows, in the order a full refresh reads them.
+			private readonly MarkerStyle[] pulledMembers;
+
+			protected PropertyBinding(LayeredLink forme, params MarkerStyle[] pulledMembers) {
 				this.owner = forme;
+				this.pulledMembers = pulledMembers;
 			}
 
 			/// <summary>
@@ -259,11 +214,64 @@
 				base.OnVisibleChanged();
 				this.owner.bV().A(this.Dirty);
 			}
+
+			/// <summary>
+			/// Осуществляет чтение всех значений слоя из источника связи.
+			/// </summary>
+			public void PullAll() {
+				foreach (MarkerStyle member in this.pulledMembers) {
+					// The source is asked for at every step, because setting a property may notify
+					// code that replaces it.
+					this.PullMember(this.owner.bV(), member);
+				}
+			}
+
+			/// <summary>
+			/// Осуществляет чтение одного значения источника в слой.
+			/// </summary>
+			public virtual void PullMember(ValueSource source, MarkerStyle member) {
+				switch (member) {
+					// Activity and dirty state are shared by both layers. Members that belong to
+					// the other layer end up here too and are ignored.
+					case MarkerStyle.Point:
+						this.Active = source.Q();
+						break;
+					case MarkerStyle.None:
+						this.Dirty = source.p();
+						break;
+				}
+			}
 		}
 
 		private class FirstLayerBinding : PropertyBinding {
 			public FirstLayerBinding(LayeredLink forme)
-				: base(forme) {
+				: base(forme, MarkerStyle.Point, MarkerStyle.None, MarkerStyle.Circle,
+					MarkerStyle.Diamond, MarkerStyle.Plus, MarkerStyle.Square) {
+			}
+
+			/// <summary>
+			/// Осуществляет чтение одного значения источника в первый слой.
+			/// </summary>
+			public override void PullMember(ValueSource source, MarkerStyle member) {
+				switch (member) {
+					// The first layer reads the lower-case getters q, s, r and t; the second layer
+					// reads R, T, S and U. Swapping them would cross the layers.
+					case MarkerStyle.Circle:
+						this.IsSelected = source.q();
+						break;
+					case MarkerStyle.Diamond:
+						this.IsLocked = source.s();
+						break;
+					case MarkerStyle.Plus:
+						this.Index = source.r();
+						break;
+					case MarkerStyle.Square:
+						this.Position = source.t();
+						break;
+					default:
+						base.PullMember(source, member);
+						break;
+				}
 			}
 
 			/// <summary>
@@ -303,7 +311,31 @@
 
 		private class SecondLayerBinding : PropertyBinding {
 			public SecondLayerBinding(LayeredLink forme)
-				: base(forme) {
+				: base(forme, MarkerStyle.Point, MarkerStyle.None, MarkerStyle.Cross,
+					MarkerStyle.Triangle, MarkerStyle.Star, MarkerStyle.Pentagon) {
+			}
+
+			/// <summary>
+			/// Осуществляет чтение одного значения источника во второй слой.
+			/// </summary>
+			public override void PullMember(ValueSource source, MarkerStyle member) {
+				switch (member) {
+					case MarkerStyle.Cross:
+						this.IsSelected = source.R();
+						break;
+					case MarkerStyle.Triangle:
+						this.IsLocked = source.T();
+						break;
+					case MarkerStyle.Star:
+						this.Index = source.S();
+						break;
+					case MarkerStyle.Pentagon:
+						this.Position = source.U();
+						break;
+					default:
+						base.PullMember(source, member);
+						break;
+				}
 			}
 
 			/// <summary>
@@ -312,7 +344,7 @@
 			protected override void OnActiveChanged() {
 				base.OnActiveChanged();
 				// Pairs with the R getter used for the second layer's selection in
-				// UpdateSecondLayer.
+				// PullMember.
 				this.owner.bV().b(this.IsSelected);
 			}
 
